A section should survive one failed refresh, and today it does not. If asking the native automatic UI for the hidden state fails, or a listener fails while the "SectionState" change is being reported, the section's control events stay detached. In the same way, when reading the first selected content fails, the kind and type queries leave the selection iterator undisposed. Control events must be attached again and the iterator released whatever happens in between. The error itself must still reach the caller unchanged, and results, ordering and notifications in the normal case must stay as they are.

The weakness is the same in three members: each acquires or suspends something, does work that can fail, and puts things right only on the last lines of the straight path. DisplayData detaches the control events and attaches them again at the end. ContentKind and ContentType each take an iterator from the selection reader and dispose it once they have finished with the content. Nothing guarantees that those closing calls run if the work in between throws.

DisplayData matters most. It calls UnRegisterControlEvents, then asks m_AUI.IsSectionHidden(m_section_id), possibly assigns Hidden, and possibly raises SectionState. The second of these calls goes to the native automatic UI, and the last runs whatever code listens for the property change. Either can throw, and then RegisterControlEvents is never reached. If the exception is caught further up, the section probably stays on screen with controls that no longer report to the view model.

That state could repair itself only by luck. A later DisplayData that runs to the end would attach the events again, and the header says that content parameter, parameter block, selection and null id changes trigger one. But a user editing a detached control is probably the very source of such a change, so waiting for the next trigger is not a sound recovery. The method that detaches the events should be the one that restores them.

For example, take Hidden as false, m_contentui as false and m_AUI set. If IsSectionHidden returns true, the present lines detach once, set Hidden to true, raise SectionState once and attach once. If IsSectionHidden throws instead, they detach once and attach zero times. With the work in a try block and the attach call in its finally block, the first case gives exactly the same sequence, while the second detaches once, attaches once, leaves Hidden false and lets the exception continue.

I keep UnRegisterControlEvents in front of the try block on purpose. If detaching itself fails, I do not know how much was detached, and attaching on top of that might subscribe a handler twice. Today a failure there also skips the attach call, so that case does not change. The guarantee I want is narrower: once detaching has succeeded, attaching always follows.

The position of the notification stays too. The existing comment says events are detached while Hidden changes so that the resulting notifications do not re-enter the handler. Moving OnPropertyChanged after the attach call would shrink the risky stretch, but it would undo that protection. A finally block keeps SectionState inside the detached period and still restores the events afterwards, so it fits the reason the method is written this way.

Catching and swallowing the exception is the other obvious choice, and I reject it. A failed native query would then look like a section whose hidden state simply did not change, and whoever called DisplayData would lose the only sign that something went wrong. The section calls DisplayData on its view model directly, so an error should keep travelling that way. With only try and finally, its type and message are untouched.

In ContentKind the exposure is smaller but real. The getter obtains the iterator, calls First on it, sorts the content into texture, material or environment, and then disposes the iterator. The conversions with the as operator do not throw, so First is the call that matters. If it fails, iterator?.Dispose() is skipped and whatever the iterator holds is left for later cleanup, which for an object wrapping native data is probably the finalizer at best.

I move the First call and the three checks into a try block, and keep kind declared outside so that it can be returned after the finally block. The checks keep their order and remain independent, so a later match still replaces an earlier one. A first content that is a RenderMaterial gives RenderContentKind.Material under both the present and the new lines. A missing selection gives RenderContentKind.None in both, because the null-conditional calls stay.

ContentType has two calls that can fail between obtaining and disposing: First and the read of TypeId. Suppose First returns a content and reading TypeId throws. At present the iterator is left undisposed and the exception leaves the getter. With the inner try and finally, the iterator is disposed and the same exception leaves. When nothing fails, the result is the same TypeId as before, or Guid.Empty when there is no first content.

Inside ContentType the finally block sits within the existing null check, so it can call Dispose without the question mark; the iterator is known to be non-null there. In ContentKind there is no such check around the work, so the null-conditional form has to remain. I considered using statements for both getters, but an explicit finally relies only on the Dispose call that is already made and matches the treatment DisplayData needs, where there is no disposable object at all.

One limit is worth stating. If a listener throws during SectionState, Hidden has already been assigned, so a later refresh that gets the same answer sees no difference and does not raise the notification again. That is how the comparison works today and I leave it alone. Repeating a notification that some listeners may already have handled is a separate decision. Likewise, if RegisterControlEvents or Dispose fails inside the finally block, its exception replaces the first one, which is ordinary language behaviour.

The comments need to follow. The one on ContentKind says the iterator is disposed before returning, which is too narrow once the failure path counts as well. The DisplayData comment explains why events are detached but not that they always come back, and that is the part a later reader could break by moving the attach call out again. The header and the ContentType comment get the same short statement.

A test should pin the pairing, not just the results. For DisplayData, a subclass that counts detach and attach calls, together with a listener that throws on SectionState, should see one of each and still receive the exception; a second case should check that a normal change raises SectionState once, between the two calls. For the getters, a selection whose First fails should end with its iterator disposed. How easily these RDK types can be substituted still has to be checked, so the getter cases may need a thin test double.

@@ -3,6 +3,8 @@
  * about the first selected content. DisplayData asks the native automatic UI whether this section
  * should be hidden, but only when it is not a content UI, and reports a change as "SectionState".
  * Changes to content parameters, the parameter block, the selection or the null id all trigger it.
+ * Errors are passed on to the caller, but never before the control events are attached again and
+ * the selection iterator is disposed.
  */
 using System;
 using Eto.Forms;
@@ -68,29 +70,35 @@
     {
       // Checks texture, material and environment in that order, so a later match would replace an
       // earlier one. No selection or an unrecognized content gives None. The iterator is disposed
-      // before returning.
+      // on every way out, also when reading the first content fails.
       get
       {
         var t = Guid.Empty;
         var rccR = RenderContentCollectionSelectionReader;
         var iterator = rccR?.Iterator();
-        var content = iterator?.First();
-
         var kind = RenderContentKind.None;
 
-        var texture = content as RenderTexture;
-        if (texture != null)
-          kind = RenderContentKind.Texture;
+        try
+        {
+          var content = iterator?.First();
 
-        var material = content as RenderMaterial;
-        if (material != null)
-          kind = RenderContentKind.Material;
+          var texture = content as RenderTexture;
+          if (texture != null)
+            kind = RenderContentKind.Texture;
 
-        var environment = content as RenderEnvironment;
-        if (environment != null)
-          kind = RenderContentKind.Environment;
+          var material = content as RenderMaterial;
+          if (material != null)
+            kind = RenderContentKind.Material;
 
-        iterator?.Dispose();
+          var environment = content as RenderEnvironment;
+          if (environment != null)
+            kind = RenderContentKind.Environment;
+        }
+        finally
+        {
+          // There is no iterator when there is no selection reader.
+          iterator?.Dispose();
+        }
 
         return kind;
       }
@@ -101,16 +109,22 @@
       get
       {
         // Stays empty when there is no selection reader, no iterator or no first content.
+        // An error while reading the content reaches the caller after the iterator is disposed.
         var contentType = Guid.Empty;
         var rccR = RenderContentCollectionSelectionReader;
         var iterator = rccR?.Iterator();
         if (iterator != null)
         {
-          var content = iterator.First();
-          if (content != null)
-            contentType = content.TypeId;
-
-          iterator?.Dispose();
+          try
+          {
+            var content = iterator.First();
+            if (content != null)
+              contentType = content.TypeId;
+          }
+          finally
+          {
+            iterator.Dispose();
+          }
         }
 
         return contentType;
@@ -132,22 +146,29 @@
     public override void DisplayData()
     {
       // Events are detached while Hidden changes so the resulting notifications do not re-enter
-      // this handler.
+      // this handler. Once detached they are always attached again, so that one failed refresh
+      // does not leave the section without its control events.
       UnRegisterControlEvents();
 
-      if (!m_contentui && m_AUI != null)
+      try
       {
-        var hidden = m_AUI.IsSectionHidden(m_section_id);
-        // SectionState is raised only when the hidden state actually changes, avoiding needless
-        // relayouts.
-        if (Hidden != hidden)
+        if (!m_contentui && m_AUI != null)
         {
-          Hidden = hidden;
-          OnPropertyChanged("SectionState");
+          var hidden = m_AUI.IsSectionHidden(m_section_id);
+          // SectionState is raised only when the hidden state actually changes, avoiding needless
+          // relayouts.
+          if (Hidden != hidden)
+          {
+            Hidden = hidden;
+            OnPropertyChanged("SectionState");
+          }
         }
       }
-
-      RegisterControlEvents();
+      finally
+      {
+        // Runs after SectionState has been raised, so listeners are still called while detached.
+        RegisterControlEvents();
+      }
     }
 
     protected override void UpdateDataSource(string memberName)
